When a value list wired into a chart input gets its items rewritten, it is always turned into a dropdown, even if the user had set it to a sequence or a cycle. Those styles also hold one choice at a time, so nothing is gained by discarding them, and the user has to set the style again by hand after wiring the list up.

A rewritten list should stay a sequence or a cycle if it was one. A check list should still become a dropdown, so that it offers a single choice. Existing callers must work unchanged.

The callback that refills a list clears ListItems, adds one GH_ValueListItem per wanted item, and then assigns GH_ValueListMode.DropDown to ListMode without looking at what was there. That assignment is the whole cause. The items have to be replaced because they differ from the wanted set, but the way the list is drawn on the canvas is the user's own setting, and nothing about new names and values calls for resetting it.

The unconditional dropdown does have one good effect, and I want to keep it. A check list can have several items ticked and would then send several values into the input. The calls I know of are the bar chart syncing label modes and orientations and the pie chart syncing label modes, each with a default index of 0, and all of those are settings where one answer makes sense. So simply dropping the assignment would be wrong: a check list would survive the rewrite as a check list. The rule I want is narrower, namely to keep any mode that holds one choice and turn the rest into a dropdown.

Take a list set to Cycle whose items are to be replaced by three new ones. Today the callback clears it, adds the three items and leaves it in DropDown. With the new rule the same three items go in and ListMode is assigned Cycle again. A list in Sequence likewise ends as Sequence where it now ends as DropDown. A list in CheckList ends as DropDown both before and after, and so does one that was a dropdown to begin with, so the common case of a freshly placed list should look no different.

I considered giving Sync an extra argument so that each component could say which mode it wants. That puts the decision in the wrong place, because the component has no opinion on dropdown versus cycle; the person arranging the canvas does. It would also leave the present calls forcing a dropdown until each was altered. Deciding from the list's own current mode needs no new argument, so the signature stays as it is and every chart input that syncs a list benefits at once.

The moment at which the mode is read matters a little. The rewrite runs in a scheduled callback, so there is a short gap between deciding to rewrite and doing it. If I captured the mode up front, a change made in that gap would be overwritten with the older value. Reading captured.ListMode at the point of assignment avoids that and needs no extra captured variable. Clearing and refilling ListItems just before should not affect the mode, since the two are separate properties, though that is worth confirming on a live list.

The mapping goes into a small private helper, SingleChoiceMode, with a switch that names Sequence and Cycle and sends everything else to DropDown. I prefer that to testing for CheckList alone: if a further mode ever turned up, it would fall back to the dropdown as it does today, and would not slip through with unknown selection behaviour. I still assign ListMode in every case, even when the value is the same, so whatever the setter does on assignment continues to happen.

Matches compares the item count, the names and the unquoted expressions, and never the mode. Sync probably skips a list for which it returns true, which means a check list that already holds the right items remains a check list. I leave that alone, because making the comparison depend on the mode would trigger rewrites that do not happen now. It is easy to misread once the mode handling is more deliberate, however, so the comment on Matches should say it outright. The comment at the top, which says lists are rewritten as a dropdown, becomes false and has to change too.

A test should pin down the four modes against a list with outdated items: Sequence and Cycle are unchanged after the callback has run, while CheckList and DropDown both end as DropDown. It should also check that the new items are present in order in each case, and that the old selection is still restored in a cycle list as it is in a dropdown, because selecting by index in those modes is the one behaviour I am relying on from Grasshopper itself.

@@ -1,7 +1,8 @@
 /*
  * Finds the value lists that feed a component input, either as a direct source or through a
  * source's top-level owner. Each one whose items differ from the wanted set is rewritten to those
- * items as a dropdown. The old selection is matched to a new index by value or name before the
+ * items. A sequence or cycle list keeps its display mode; any other list becomes a dropdown, so that
+ * it offers a single choice. The old selection is matched to a new index by value or name before the
  * rewrite and is selected again afterwards. The rewrite runs in a scheduled solution callback
  * rather than straight away.
  */
@@ -13,10 +14,17 @@
 
 /// <summary>
 /// Keeps a value-list wired into a component input in step with a fixed set of (name, value) items,
-/// keeping the current selection where it still exists.
+/// keeping the current selection where it still exists and the display mode where it allows only
+/// one choice.
 /// </summary>
 internal static class ChartValueList
 {
+    /// <summary>
+    /// Rewrites every value list wired into <paramref name="input"/> whose items differ from
+    /// <paramref name="items"/>. Sequence and cycle lists stay in that mode, any other list ends up
+    /// as a dropdown. <paramref name="defaultIndex"/> is selected when the old selection has no
+    /// match among the new items.
+    /// </summary>
     public static void Sync(IGH_Param input, (string Name, string Value)[] items, int defaultIndex)
     {
         // A null input or an empty item set leaves every connected list untouched.
@@ -60,7 +68,9 @@
                 captured.ListItems.Clear();
                 foreach (var item in items)
                     captured.ListItems.Add(new GH_ValueListItem(item.Name, item.Value));
-                captured.ListMode = GH_ValueListMode.DropDown;
+                // The mode is read here and not when the callback is scheduled, so a mode picked in
+                // the meantime is the one that counts.
+                captured.ListMode = SingleChoiceMode(captured.ListMode);
                 if (captured.ListItems.Count == 0) return;
                 // The index is clamped, so a defaultIndex of 10 with 3 items selects the last
                 // item.
@@ -71,7 +81,8 @@
 
     /// <summary>
     /// The comparison depends on order: the counts must be equal and each position must have the
-    /// same name and unquoted expression.
+    /// same name and unquoted expression. The display mode is not compared, so a check list that
+    /// already holds the wanted items counts as a match.
     /// </summary>
     private static bool Matches(GH_ValueList valueList, (string Name, string Value)[] items)
     {
@@ -83,4 +94,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Picks the display mode for a rewritten list. Sequence and cycle lists hold one selected item
+    /// at a time, just as a dropdown does, so they are kept. Anything else becomes a dropdown,
+    /// because a check list could feed several values into one input.
+    /// </summary>
+    private static GH_ValueListMode SingleChoiceMode(GH_ValueListMode current)
+    {
+        switch (current)
+        {
+            case GH_ValueListMode.Sequence:
+            case GH_ValueListMode.Cycle:
+                return current;
+            default:
+                return GH_ValueListMode.DropDown;
+        }
+    }
 }
